The choice of converter per element type is fixed inside the factory, so code that needs a different conversion for one control has to change the factory itself. Let whoever creates it supply converters for chosen element types, rejecting types that are not dependency objects, while default creation behaves as before.

The factory fills its table in a parameterless constructor, with entries such as the one that ties Line to LineConverter.Instance, and that constructor takes no input. The lookup walks from an element's type up through its base types, so the table alone decides the outcome. Grid and StackPanel have no entry of their own and get whatever a base type provides. Giving Grid its own conversion, or swapping the one for Line, therefore means changing the built-in list for everybody.

I add a second constructor that chains to the first and then applies the supplied type and converter pairs on top. Assigning through the indexer matters here: Add would throw for a type that is already registered, and replacing such an entry is half of the purpose. A public registration method would also work, but it would let the table change while lookups are under way; with a constructor the set is settled before the first lookup. I make the constructor internal rather than public. The class is internal anyway, and a dependency injection container that prefers the longest public constructor will not suddenly pick this one.

Take Line. Today it always yields LineConverter.Instance; with a pair for Line it yields the supplied converter, and without one the result stays as it is. With a pair for Grid, Grid gets that converter directly, while StackPanel still goes to its base type. An empty sequence gives exactly the standard table. If a type appears twice in the sequence, the later pair wins.

A key such as typeof(string) could never be matched by a lookup that deals in dependency objects, so silently storing it would hide a mistake. It raises an ArgumentException that names the type, and a null key fails the same check. A null converter is not checked and would be stored as given. Tests should pin down replacement of Line, addition of Grid with StackPanel unaffected, the rejected key, and unchanged results from the parameterless constructor. The header comment also needs to mention the supplied entries.

@@ -1,7 +1,8 @@
 /*
  * Chooses the converter that maps a WPF element to its template-model counterpart. The constructor
  * registers one singleton converter per type, from WPF base types such as DependencyObject,
- * FrameworkElement, Control, Panel and Canvas through the project's own controls. GetConvertor
+ * FrameworkElement, Control, Panel and Canvas through the project's own controls; entries handed
+ * to the second constructor replace or extend these. GetConvertor
  * walks the element's type and then its base types until it finds a registered one, so the most
  * specific registration wins. The aliases resolve names shared by several imported namespaces,
  * such as TextBox and Rectangle, in favour of the WpfControls and TemplateModel types.
@@ -83,6 +84,24 @@
 		}
 
 		/// <summary>
+		/// Starts from the standard registrations and applies the given ones on top: an entry for a
+		/// registered type replaces its converter, any other entry is added.
+		/// </summary>
+		internal XamlToTemplateElementConverterFactory(
+			IEnumerable<KeyValuePair<Type, IXamlToTemplateElementConverter>> customConvertors)
+			: this()
+		{
+			foreach (var entry in customConvertors)
+			{
+				// GetConvertor accepts only DependencyObject types, so any other key could never match.
+				if (!typeof(DependencyObject).IsAssignableFrom(entry.Key))
+					throw new ArgumentException("Not a DependencyObject type: " + entry.Key, "customConvertors");
+
+				_convertors[entry.Key] = entry.Value;
+			}
+		}
+
+		/// <summary>
 		/// Example: Canvas matches its own entry; Grid and StackPanel have none, so the walk
 		/// reaches their base type Panel and returns the panel converter; TextBlock falls through
 		/// to FrameworkElement.
